The base class of the job tests spells out the location of the server stand-in's data folder and state file, and of the player's PlayerPrefs file, again in each member that writes or reads them. If one spelling drifts, a test prepares one file and checks another. Each location should be stated once, with every existing helper behaving exactly as it does today.

StartServer combines DataDir with "server" three times: to create the folder, to write state.json in it, and to tell the server where to keep its data. ServerFile then combines DataDir, "server" and "state.json" once more to read the result. The player's side has the same habit: Prefs and SetPrefs each combine PlayerDir with "PlayerPrefs.json". These expressions have to agree, because one member writes what another reads or what the stand-in picks up, yet nothing ties them together. A changed folder name in only the server.Start call still compiles, and the server then starts without the state that a test prepared, which is a confusing way to fail.

I give each location one definition: ServerDir for the folder, ServerStateFile built on top of it, and PrefsFile built on PlayerDir. They are properties with a getter body, the form ServerUrl already has. Readonly fields with initialisers do not work here, since a field initialiser cannot refer to another instance member such as DataDir. I keep the three private because the job tests go through StartServer, ServerFile, Prefs and SetPrefs, and those signatures do not move. Folding the reading and writing into a shared load-and-save helper is another possibility, but the server side writes a serialized state and the player side merges into a dictionary, so only the paths are really common.

For an example, take a DataDir of /tmp/t. Today StartServer with a state creates /tmp/t/server, writes /tmp/t/server/state.json and starts the server on /tmp/t/server, while ServerFile reads /tmp/t/server/state.json. With the properties, ServerDir gives /tmp/t/server and ServerStateFile gives /tmp/t/server/state.json, so all four uses land on the same paths as before. Likewise, with a PlayerDir of /tmp/t/player, SetPrefs("ServerNick", "Ann") stores the pair "s" and "Ann" under ServerNick in /tmp/t/player/PlayerPrefs.json both before and after, and Prefs reads that same file.

The order of steps matters at the edges and stays put. StartServer without a state still writes nothing and only starts the server if there is none. SetPrefs still creates PlayerDir before it looks for the file, still begins with an empty dictionary when the file is absent, and still keeps earlier entries when it is present. The local variable in SetPrefs goes away, because the property says the same thing. Evaluating a property several times only repeats a path combination, which costs nothing worth caching in a test.

No new case is needed, since the job tests themselves pin this down. The options tests start the server from a prepared state and look for an entry with "Welcome back!" in what Prefs returns, and the errand tests read ServerFile. Any slip in a path should surface there as a missing file or a missing entry.

@@ -21,13 +21,13 @@
 	{
 		if (state != null)
 		{
-			Directory.CreateDirectory(Path.Combine(DataDir, "server"));
-			File.WriteAllText(Path.Combine(DataDir, "server", "state.json"), JsonSerializer.Serialize(state, new JsonSerializerOptions { IncludeFields = true }));
+			Directory.CreateDirectory(ServerDir);
+			File.WriteAllText(ServerStateFile, JsonSerializer.Serialize(state, new JsonSerializerOptions { IncludeFields = true }));
 		}
 		if (server == null)
 		{
 			server = new GameServer.Server();
-			server.Start(0, Path.Combine(DataDir, "server"));
+			server.Start(0, ServerDir);
 		}
 	}
 
@@ -52,8 +52,14 @@
 		return state;
 	}
 
+	// The folder the server stand-in keeps its data in.
+	string ServerDir { get { return Path.Combine(DataDir, "server"); } }
+
+	// The file in that folder with the server's state.
+	string ServerStateFile { get { return Path.Combine(ServerDir, "state.json"); } }
+
 	// The server's state file as it stands.
-	protected string ServerFile() { return File.ReadAllText(Path.Combine(DataDir, "server", "state.json")); }
+	protected string ServerFile() { return File.ReadAllText(ServerStateFile); }
 
 	// The test's own call to the server stand-in: a POST with a JSON body; gives the answer.
 	protected JsonElement Post(string path, string json)
@@ -103,17 +109,19 @@
 		return log.Split("scene: ");
 	}
 
+	// The file the engine stand-in keeps the player's PlayerPrefs in.
+	string PrefsFile { get { return Path.Combine(PlayerDir, "PlayerPrefs.json"); } }
+
 	// The PlayerPrefs file as the start left it.
-	protected string Prefs() { return File.ReadAllText(Path.Combine(PlayerDir, "PlayerPrefs.json")); }
+	protected string Prefs() { return File.ReadAllText(PrefsFile); }
 
 	// A test's own call preparing the player's saves: sets PlayerPrefs entries (int, float or
 	// string values) in the file the engine stand-in keeps them in.
 	protected void SetPrefs(params object[] keysAndValues)
 	{
-		string file = Path.Combine(PlayerDir, "PlayerPrefs.json");
 		Directory.CreateDirectory(PlayerDir);
-		Dictionary<string, string[]> prefs = File.Exists(file)
-			? JsonSerializer.Deserialize<Dictionary<string, string[]>>(File.ReadAllText(file))
+		Dictionary<string, string[]> prefs = File.Exists(PrefsFile)
+			? JsonSerializer.Deserialize<Dictionary<string, string[]>>(File.ReadAllText(PrefsFile))
 			: new Dictionary<string, string[]>();
 		for (int i = 0; i + 1 < keysAndValues.Length; i += 2)
 		{
@@ -121,7 +129,7 @@
 			string type = v is int ? "i" : v is float ? "f" : "s";
 			prefs[(string)keysAndValues[i]] = new[] { type, Convert.ToString(v, CultureInfo.InvariantCulture) };
 		}
-		File.WriteAllText(file, JsonSerializer.Serialize(prefs));
+		File.WriteAllText(PrefsFile, JsonSerializer.Serialize(prefs));
 	}
 
 	// The save of a level 2 fairy past the castle's intro who has seen every place: unlocked are the
